The device tests leave several paths of the service untested. The KA3005PS protocol is only exercised over USB, although the service also talks to it over Ethernet. The load behaviour is checked at a single operating point, so nothing shows whether the readings follow the voltage limit or the current limit as the load changes. Nothing checks that setpoints queued in quick succession end with the last values at the device, that a service connects again after disconnecting, or that a missing serial port fails cleanly. These paths should be covered, and no existing check should be weakened.

The test class drives `QuaratorSerialService` against `PowerSupplySimulator` the way the main view model does. There is a UDP path and a pty-backed serial path. Each test sets up one combination of transport and model and runs a fixed script through it. The coverage is lopsided. The KWR102 model is run over Ethernet, and the KA3005PS over USB. Only the network-settings test ever connects a non-KWR102 device over UDP, and it never touches the output or the status byte. So parsing the KA3005PS status byte is only proven over serial. The UDP path for that model could be wrong and every test would still pass.

The second gap is the electrical model. The Ethernet test has a comment saying the 0.5 A limit holds the 10 ohm load at 5 V. That is the only operating point checked, and it is current-limited. The USB test is also at 10 ohms: 5 V and 1 A read back as 5 V and 0.5 A, which is voltage-limited. Neither test changes the load. A bug that ignores `loadOhms` once it differs from 10 would pass both. I want a table of cases where the load and the limits move together. Each case states the expected voltage and current.

The theory runs the KWR102 over UDP, as the existing Ethernet test does, and sweeps four rows. The first row, 10 Ω with 12 V and 0.5 A, gives the known 5 V and 0.5 A, so the table is tied to the existing comment. The second, 10 Ω with 3 V and 1 A, is voltage-limited: 3 V across 10 Ω draws 0.3 A, under the limit. The third, 20 Ω with 12 V and 0.5 A, is current-limited again, but at 10 V instead of 5 V. That proves the load value is used and not a fixed figure. The fourth, 100 Ω with 12 V and 0.5 A, reaches the full 12 V and draws 0.12 A. Under the present lines only the first of these rows is exercised. Under the new lines each row must produce its stated pair, and the output state must be null, because the existing assertion says the KWR102 reports no output state.

For those readings I compare with three decimal places instead of exact tuple equality. The existing exact comparisons only use values like 5.0 and 0.5, which survive any text formatting on the wire. Values like 0.3 and 0.12 come back as parsed text. Comparing them exactly would make the test depend on how the simulator formats digits, not on whether the physics is right. To do this I deconstruct the `ReadAllAsync` result, assert both readings are non-null, and use the precision overload of `Assert.Equal`. This is not a looser version of an existing check. The existing Ethernet test keeps its exact tuple assertion unchanged, and the new rows are extra.

The xUnit `InlineData` arguments need care. The load goes in as an `int`, as the existing constructor calls pass an integer literal. The voltages and currents are written as double literals such as `12.0`, so no conversion between numeric types is needed when the theory binds its parameters.

For KA3005PS over Ethernet, I reuse the USB script exactly: set 5 V and 1 A, wait for them to arrive, switch on, read 5 V, 0.5 A and true, query the output state, switch off, and read zeros and false. Only the transport changes: `StartUdp(0)` and `IsLan = true`. I could generalise the USB test into a theory over transport. But the serial one needs a `PtyPair` that must be disposed, and the UDP one needs a port number. A parameterised setup would hide that difference behind conditionals. A separate fact that reads the same as its USB twin is easier to diagnose when one transport breaks. I also end it with a disconnect, and I add the same two lines to the end of the USB KA3005PS test. Until now only the Ethernet KWR102 test checked that `IsConnected` drops after `DisconnectAsync`.

Reconnection goes into the existing Ethernet KWR102 test, after its disconnect assertion. The same service instance connects again to the same port and must report the device identification again. This catches a service that leaves a closed client behind after disconnecting. That would matter in the app, where the user toggles the connection without recreating the view model. I only check identification after reconnecting. Whether the simulator keeps the earlier setpoints is simulator behaviour, and it is not what this test is about.

The helper's comment says setpoints are queued and sent in the background. This is why `ReadSetValuesWhenSentAsync` polls up to 40 times at 50 ms. The tests so far only queue one voltage and one current. A queue that drops the newest item, reorders items, or lets an earlier value overwrite a later one would pass. The new test queues 3 V then 7.5 V, and 0.2 A then 1.25 A, back to back. Then it waits for 7.5 and 1.25 to arrive. After that it reads once more directly with `ReadSetValuesAsync` and expects the same pair, so a stale value landing late would fail. I chose 7.5 and 1.25 because both are exact in binary and unambiguous in any fixed-decimal format, so the exact tuple comparison the helper relies on stays safe.

The failure test currently covers LAN only: an address that is not an IP, and a UDP port with a silent listener. The serial branch of `ConnectAsync(string)` has no failure case at all. I add one that connects to a device path that does not exist. It expects `false` rather than an exception, `IsConnected` false, and an empty `DeviceInfo`, mirroring the LAN assertions. The path is a plain filesystem name. The pty-based tests already assume a Unix-like host, so it fits where these tests run.

The edge cases are mostly about timing and formatting. The queued-setpoint test depends on the helper's polling limit being enough, the same assumption every existing test already makes. The theory avoids the formatting question by using a precision-based comparison. The reconnect step reuses the port the simulator is still listening on, so no new socket setup is involved. Collection parallelisation is already disabled at assembly level, so the extra UDP simulators and the pty do not compete with each other.

Nothing outside the test file changes. Every new call is to members the file already uses in the same way. That includes the constructor arguments `isKwr102` and `loadOhms`, `StartUdp`, the `IsLan` and `IsKWR102` initialisers, both `ConnectAsync` overloads, the setpoint and output calls, and `DisconnectAsync`. The only new xUnit pieces are `Theory`, `InlineData`, `Assert.Null` and the precision overload of `Assert.Equal`, all from the library the file already imports.

@@ -41,6 +41,36 @@
         Assert.Equal((5.0, 0.5, (bool?)null), await service.ReadAllAsync());
         await service.DisconnectAsync();
         Assert.False(service.IsConnected);
+
+        // The same service connects again after a disconnect.
+        Assert.True(await service.ConnectAsync("127.0.0.1", port));
+        Assert.Equal(device.Identification, service.DeviceInfo);
+    }
+
+    // Below the current limit the load takes the set voltage; above it the limit sets the voltage.
+    [Theory]
+    [InlineData(10, 12.0, 0.5, 5.0, 0.5)]
+    [InlineData(10, 3.0, 1.0, 3.0, 0.3)]
+    [InlineData(20, 12.0, 0.5, 10.0, 0.5)]
+    [InlineData(100, 12.0, 0.5, 12.0, 0.12)]
+    public async Task Ethernet_Kwr102_OutputFollowsTheLoad(int loadOhms, double voltage, double current,
+        double expectedVoltage, double expectedCurrent)
+    {
+        using var device = new PowerSupplySimulator(isKwr102: true, loadOhms: loadOhms);
+        int port = device.StartUdp(0);
+        using var service = new QuaratorSerialService { IsLan = true, IsKWR102 = true };
+
+        Assert.True(await service.ConnectAsync("127.0.0.1", port));
+        await service.SetVoltageAsync(voltage);
+        await service.SetCurrentAsync(current);
+        Assert.Equal((voltage, current), await ReadSetValuesWhenSentAsync(service, voltage, current));
+        await service.SetOutputAsync(true);
+        var (readVoltage, readCurrent, output) = await service.ReadAllAsync();
+        Assert.NotNull(readVoltage);
+        Assert.NotNull(readCurrent);
+        Assert.Equal(expectedVoltage, readVoltage.Value, 3);
+        Assert.Equal(expectedCurrent, readCurrent.Value, 3);
+        Assert.Null(output);
     }
 
     [Fact]
@@ -62,6 +92,30 @@
         await service.SetOutputAsync(false);
         Assert.False(await service.GetOutputStateAsync());
         Assert.Equal((0.0, 0.0, (bool?)false), await service.ReadAllAsync());
+        await service.DisconnectAsync();
+        Assert.False(service.IsConnected);
+    }
+
+    [Fact]
+    public async Task Ethernet_Ka3005ps_ConnectsSetsSwitchesAndReadsTheStatusByte()
+    {
+        using var device = new PowerSupplySimulator(isKwr102: false, loadOhms: 10);
+        int port = device.StartUdp(0);
+        using var service = new QuaratorSerialService { IsLan = true, IsKWR102 = false };
+
+        Assert.True(await service.ConnectAsync("127.0.0.1", port));
+        Assert.Equal(device.Identification, service.DeviceInfo);
+        await service.SetVoltageAsync(5);
+        await service.SetCurrentAsync(1);
+        Assert.Equal((5.0, 1.0), await ReadSetValuesWhenSentAsync(service, 5, 1));
+        await service.SetOutputAsync(true);
+        Assert.Equal((5.0, 0.5, (bool?)true), await service.ReadAllAsync());
+        Assert.True(await service.GetOutputStateAsync());
+        await service.SetOutputAsync(false);
+        Assert.False(await service.GetOutputStateAsync());
+        Assert.Equal((0.0, 0.0, (bool?)false), await service.ReadAllAsync());
+        await service.DisconnectAsync();
+        Assert.False(service.IsConnected);
     }
 
     [Fact]
@@ -73,6 +127,15 @@
 
         using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         Assert.False(await service.ConnectAsync("127.0.0.1", ((IPEndPoint)silent.Client.LocalEndPoint!).Port));
+        Assert.False(service.IsConnected);
+        Assert.Equal(string.Empty, service.DeviceInfo);
+    }
+
+    [Fact]
+    public async Task Connect_FailsOnASerialPortThatDoesNotExist()
+    {
+        using var service = new QuaratorSerialService { IsKWR102 = false };
+        Assert.False(await service.ConnectAsync("/dev/no-such-port"));
         Assert.False(service.IsConnected);
         Assert.Equal(string.Empty, service.DeviceInfo);
     }
@@ -99,6 +162,23 @@
     }
 
     [Fact]
+    public async Task Setpoints_QueuedInQuickSuccession_TheLastOnesArriveAndStay()
+    {
+        using var device = new PowerSupplySimulator(isKwr102: false);
+        int port = device.StartUdp(0);
+        using var service = new QuaratorSerialService { IsLan = true };
+        Assert.True(await service.ConnectAsync("127.0.0.1", port));
+
+        await service.SetVoltageAsync(3);
+        await service.SetVoltageAsync(7.5);
+        await service.SetCurrentAsync(0.2);
+        await service.SetCurrentAsync(1.25);
+        Assert.Equal((7.5, 1.25), await ReadSetValuesWhenSentAsync(service, 7.5, 1.25));
+        // No earlier value may land after the last one.
+        Assert.Equal((7.5, 1.25), await service.ReadSetValuesAsync());
+    }
+
+    [Fact]
     public async Task Usb_Kwr102_CommandsEndInNewline()
     {
         using var cable = new PtyPair();
